The Restore Defaults button on the pan-and-tilt settings page only shows a "not implemented" dialog. There is also a second gap: the Invert Tilt box sends its new state to the device the moment it is clicked. Apply Changes and Undo Changes never see it, unlike every other setting on the page.

Restore Defaults should ask for confirmation, then put every editor back to the values the page starts with and clear Invert Tilt. Those values should stay pending until Apply Changes, and Undo Changes should be able to revert them. An Invert Tilt click should likewise be a pending change that Apply sends and Undo reverts.

Today the page has two ways of changing the device, and they do not agree. The limits editors (Jog, Zero Offset, Move to Coordinates, Setpoints) raise PanTiltPropertyModified. The handler rescans PanelMain for any MoxaUserControlPropertyLimits whose PanHasBeenModified or TiltHasBeenModified is set, and uses the result to enable or disable Apply Changes and Undo Changes. Nothing reaches the device until Apply runs ApplyChanges on each editor, and Undo runs UndoChanges. The Invert Tilt box bypasses all of that. Its CheckedChanged handler compares the box with PanTiltController.InvertedStatus and calls SetPanAndTiltAxisInversion straight away whenever they differ.

The third button, Restore Defaults, only calls ShowNotImplementedDialog. A user who has moved offsets and setpoints around has no way back to the page's starting values. They can only type each field back by hand.

These two gaps meet as soon as Restore Defaults is implemented. A restore has to clear Invert Tilt as well as reset the editors. If the box keeps sending immediately, one click would push the inversion to the device while every other restored value sat waiting for Apply. That is half a restore, and Undo could no longer take it back. So Restore Defaults depends on Invert Tilt joining the pending-change model first.

Take an example under the present handler. The device reports InvertedStatus true and the user unchecks the box. invert becomes false, which differs from true, so SetPanAndTiltAxisInversion(false) is sent at once. Apply and Undo stay as they were.

Under the new lines, the same uncheck only calls a refresh of the pending state. The box now differs from InvertedStatus, so Apply and Undo become enabled. Pressing Apply sends false once, after the editors' own ApplyChanges. Pressing Undo puts the box back to checked and sends nothing. If the user checks the box again before doing either, it matches the device. Provided no editor is modified, both buttons go back to disabled.

The core of the new model is one refresh routine. It ORs two things: the existing editor scan, moved unchanged into its own method, and a check of whether the box differs from the device. The PanTiltPropertyModified handler, the check box handler and Restore Defaults all call it. Deriving the state from a fresh scan each time, rather than keeping a counter, keeps the property the handler's comment describes. An editor reverted by hand while another is still changed leaves the buttons enabled, and the same now holds for the box.

OnNetworkDevicePropertyChanged sets CheckState to mirror the device, and that raises CheckedChanged. Until now that echo was harmless, because the box then equalled InvertedStatus and nothing was sent. With the new handler, the echo would only trigger a refresh, which would also be harmless. Still, I would rather the code's own mirroring is never read as a user edit.

For that, a small flag is held for the length of the mirroring. A helper that copies InvertedStatus into the box sets the flag, and the handler returns early while it is set. A try/finally guarantees the flag is cleared. The connected branch of OnNetworkDevicePropertyChanged and Undo both use this helper. After syncing, the connected branch refreshes the button state, because a device update can clear a pending inversion difference. The comment about the echo no longer describes what happens and has to be rewritten.

The defaults themselves need a source. The device has no reset call that this class uses, and guessing device factory values would be wrong. The page does have a definite starting point: whatever InitializeComponent leaves in each editor. So the constructor captures each editor's PanValue and TiltValue right after InitializeComponent, keyed by the editor, in a dictionary. That needs System.Collections.Generic. Restore looks each editor up and writes the values back. Keying on the editor instance means a control added to PanelMain later without a captured entry is simply skipped.

For Invert Tilt, the default is unchecked, which is what the designer leaves it as. I keep that as a named constant. Restore sets the box deliberately without the suppression flag, because this change is a real user request and must count as pending. As an example, suppose Zero Offset pan was earlier applied as 12 and the page started at 0. After confirming, the editor shows 0, the box is unchecked, and Apply and Undo are enabled. Nothing is sent until Apply.

There are a few edge cases. An editor's range could be narrowed after construction. Writing a captured value outside the new range would probably throw from the underlying up-down control, so restore clamps each value into PanMinimum..PanMaximum and TiltMinimum..TiltMaximum first. The confirmation uses a Yes/No MessageBox, and anything but Yes leaves the page untouched. IsInvertTiltPending returns false when PanTiltController is null. That matters because editors may raise their modified event while no controller is attached, and the refresh must not fault then.

The main assumption to verify concerns how programmatic writes behave. Setting PanValue and TiltValue on a MoxaUserControlPropertyLimits is probably defined on that base, and it probably goes through the same path as a user edit, so PanHasBeenModified is set and PanTiltPropertyModified fires. Restore refreshes explicitly afterwards anyway. If instead the setter re-bases the editor's original value, Apply would find nothing to send, so this has to be checked against that control.

A second point to check is Apply when InvertedStatus is only updated once the device answers. In that window the box already differs from the stale status. A scan in between, for example from editing another field, would re-enable the buttons and count the inversion as still pending. The device's reply probably triggers OnNetworkDevicePropertyChanged, which resyncs and refreshes.

Tests should pin down several things. A user toggle of the box no longer calls SetPanAndTiltAxisInversion and enables both buttons. Toggling back disables them when no editor is modified. Apply sends the inversion exactly once and only when it differs. Undo restores the box from InvertedStatus without sending anything. A device-driven sync never marks the page dirty. Restore Defaults with No changes nothing. With Yes, it writes the captured values, clamped to range, leaves the box unchecked, and enables Apply and Undo. The header comment and the handler's summary also need updating, since both describe only the editors as sources of pending changes.

@@ -2,12 +2,16 @@
  * Hosts a pan-and-tilt settings panel with jog, zero-offset, move-to-coordinates and setpoint
  * editors, an Invert Tilt check box, and Restore, Undo and Apply buttons. When the device changes,
  * OnNetworkDevicePropertyChanged disables the panel unless a controller is connected, and
- * otherwise copies the controller's inversion state into the check box. Every editor raises
- * PanTiltPropertyModified into one handler that rescans PanelMain to decide whether Undo and Apply
- * are usable. Those buttons push UndoChanges or ApplyChanges to each MoxaUserControlPropertyLimits
- * child and then disable themselves again.
+ * otherwise copies the controller's inversion state into the check box without treating that as
+ * an edit. Every editor raises PanTiltPropertyModified, and the check box raises CheckedChanged,
+ * into one refresh that rescans PanelMain and compares the box with the device to decide whether
+ * Undo and Apply are usable. Apply pushes ApplyChanges to each MoxaUserControlPropertyLimits child
+ * and sends a pending inversion; Undo pushes UndoChanges and puts the box back to the device state.
+ * Restore Defaults puts every editor back to the values it held after InitializeComponent and
+ * unchecks Invert Tilt, leaving all of it pending until Apply.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -24,6 +28,17 @@
     {
         const string className = "MoxaUserControlPanAndTilt";
 
+        // The Invert Tilt box starts unchecked in the designer, so that is its default.
+        private const bool defaultInvertTilt = false;
+
+        // Starting pan and tilt values of each limits editor, captured right after
+        // InitializeComponent so that Restore Defaults can put them back.
+        private Dictionary<MoxaUserControlPropertyLimits, decimal[]> defaultValues = new Dictionary<MoxaUserControlPropertyLimits, decimal[]>();
+
+        // Set while the code itself changes the Invert Tilt box to mirror the device, so that the
+        // change is not treated as a user edit.
+        private bool updatingInvertTilt = false;
+
         /*
          * Constructor / Destructor
          */
@@ -34,6 +49,9 @@
 
             // Required initialization call to design the window/form 
             InitializeComponent();
+
+            // Remember the starting values of every editor before anything is edited.
+            CaptureDefaultValues();
         }
 
         /* 
@@ -56,17 +74,11 @@
             else {
                 Enable();
 
-                // Setting CheckState raises checkBoxInvertTilt_CheckedChanged when the state
-                // flips, but the box then matches InvertedStatus, so no command is sent back to
-                // the device.
-                if ((PanTiltController).InvertedStatus)
-                {
-                    checkBoxInvertTilt.CheckState = CheckState.Checked;
-                }
-                else
-                {
-                    checkBoxInvertTilt.CheckState = CheckState.Unchecked;
-                }
+                // The box is brought in line with the device without counting as an edit. This
+                // also discards an inversion change that was still pending.
+                SyncInvertTiltCheckBox();
+
+                RefreshPendingChangeState();
             }
         }
 
@@ -75,8 +87,22 @@
             string functionName = "::buttonRestoreDefaults_Click";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + functionName);
 
-            // not implemented!
-            ShowNotImplementedDialog();
+            DialogResult result = MessageBox.Show(this,
+                "Reset every pan and tilt value on this page to its default and clear Invert Tilt?\n\n" +
+                "Nothing is sent to the device until Apply Changes is pressed.",
+                "Restore Defaults",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (result != DialogResult.Yes)
+            {
+                return;
+            }
+
+            RestoreDefaultValues();
+
+            // The restored values are pending edits like any other, so Apply and Undo follow
+            // from a fresh scan.
+            RefreshPendingChangeState();
         }
 
         private void buttonUndoChanges_Click(object sender, EventArgs e)
@@ -93,6 +119,9 @@
                     (control as MoxaUserControlPropertyLimits).UndoChanges();
                 }
             }
+
+            // The Invert Tilt box goes back to what the device reports; nothing is sent.
+            SyncInvertTiltCheckBox();
 
             // With nothing pending, both buttons stay disabled until a later modification event
             // re-enables them.
@@ -114,23 +143,152 @@
                 }
             }
 
+            // A pending inversion change is sent once, together with the other edits.
+            if (IsInvertTiltPending())
+            {
+                PanTiltController.SetPanAndTiltAxisInversion(checkBoxInvertTilt.CheckState == CheckState.Checked);
+            }
+
             SetControlEnableState(buttonApplyChanges, false);
             SetControlEnableState(buttonUndoChanges, false);
         }
 
         /// <summary>
-        /// Recomputes the flag from every child rather than from the sender alone. For example, if
-        /// Jog is edited and reverted while Zero Offset is still changed, the scan finds Zero
-        /// Offset and keeps both buttons enabled.
+        /// Recomputes the flag from every child and the Invert Tilt box rather than from the
+        /// sender alone. For example, if Jog is edited and reverted while Zero Offset is still
+        /// changed, the scan finds Zero Offset and keeps both buttons enabled.
         /// </summary>
         private void moxaUserControlLimits_PanTiltPropertyModified(object sender, EventArgs e) {
 
             string functionName = "::moxaUserControlLimits_ValueChanged";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + functionName);
 
-            // Here we check to see if any of the controls were modified. If they have then enable the save buttons
-            // if they haven't disable them.
-            bool modified = false;
+            RefreshPendingChangeState();
+        }
+
+        private void checkBoxInvertTilt_CheckedChanged(object sender, EventArgs e)
+        {
+            string functionName = "::checkBoxInvertTilt_CheckedChanged";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + functionName);
+
+            // Changes made by the code itself to mirror the device are not edits.
+            if (updatingInvertTilt)
+            {
+                return;
+            }
+
+            // The new state is held until Apply Changes. For example, a user uncheck while the
+            // device reports true leaves a pending change and enables Apply and Undo; checking the
+            // box again clears that change.
+            RefreshPendingChangeState();
+        }
+
+        /// <summary>
+        /// Stores the pan and tilt values that every limits editor holds right after
+        /// InitializeComponent. These are the values that Restore Defaults puts back.
+        /// </summary>
+        private void CaptureDefaultValues()
+        {
+            string functionName = "::CaptureDefaultValues";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + functionName);
+
+            defaultValues.Clear();
+            foreach (Control control in this.PanelMain.Controls)
+            {
+                if (control is MoxaUserControlPropertyLimits)
+                {
+                    MoxaUserControlPropertyLimits moxaUserControlLimits = control as MoxaUserControlPropertyLimits;
+                    defaultValues[moxaUserControlLimits] = new decimal[] { moxaUserControlLimits.PanValue, moxaUserControlLimits.TiltValue };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every limits editor back to its stored default and unchecks Invert Tilt. The
+        /// values are only shown in the editors; nothing reaches the device until Apply Changes.
+        /// </summary>
+        private void RestoreDefaultValues()
+        {
+            string functionName = "::RestoreDefaultValues";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + functionName);
+
+            foreach (Control control in this.PanelMain.Controls)
+            {
+                if (control is MoxaUserControlPropertyLimits)
+                {
+                    MoxaUserControlPropertyLimits moxaUserControlLimits = control as MoxaUserControlPropertyLimits;
+                    decimal[] defaults;
+                    if (defaultValues.TryGetValue(moxaUserControlLimits, out defaults))
+                    {
+                        // The range may have been narrowed since the defaults were captured, so
+                        // keep each value inside the editor's current limits.
+                        moxaUserControlLimits.PanValue = ClampToRange(defaults[0], moxaUserControlLimits.PanMinimum, moxaUserControlLimits.PanMaximum);
+                        moxaUserControlLimits.TiltValue = ClampToRange(defaults[1], moxaUserControlLimits.TiltMinimum, moxaUserControlLimits.TiltMaximum);
+                    }
+                }
+            }
+
+            // This is a user request, so the box change counts as an edit and is not suppressed.
+            if (defaultInvertTilt)
+            {
+                checkBoxInvertTilt.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                checkBoxInvertTilt.CheckState = CheckState.Unchecked;
+            }
+        }
+
+        private static decimal ClampToRange(decimal value, decimal minimum, decimal maximum)
+        {
+            return Math.Min(Math.Max(value, minimum), maximum);
+        }
+
+        /// <summary>
+        /// Copies the device's inversion state into the Invert Tilt box without treating the
+        /// change as a user edit.
+        /// </summary>
+        private void SyncInvertTiltCheckBox()
+        {
+            string functionName = "::SyncInvertTiltCheckBox";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + functionName);
+
+            if (PanTiltController == null)
+            {
+                return;
+            }
+
+            updatingInvertTilt = true;
+            try
+            {
+                if ((PanTiltController).InvertedStatus)
+                {
+                    checkBoxInvertTilt.CheckState = CheckState.Checked;
+                }
+                else
+                {
+                    checkBoxInvertTilt.CheckState = CheckState.Unchecked;
+                }
+            }
+            finally
+            {
+                updatingInvertTilt = false;
+            }
+        }
+
+        private bool IsInvertTiltPending()
+        {
+            if (PanTiltController == null)
+            {
+                return false;
+            }
+
+            bool invert = (checkBoxInvertTilt.CheckState == CheckState.Checked);
+            return invert != PanTiltController.InvertedStatus;
+        }
+
+        private bool HasPendingLimitChanges()
+        {
             foreach (Control control in this.PanelMain.Controls)
             {
                 if (control is MoxaUserControlPropertyLimits)
@@ -138,34 +296,27 @@
                     MoxaUserControlPropertyLimits moxaUserControlLimits = control as MoxaUserControlPropertyLimits;
                     if (moxaUserControlLimits.PanHasBeenModified || moxaUserControlLimits.TiltHasBeenModified)
                     {
-                        modified = true;        // Just break here - if any control was modified we want to allow the user to apply the changes or undo them
-                        break;
+                        return true;        // If any control was modified we want to allow the user to apply the changes or undo them
                     }
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Enables Apply and Undo when any editor or the Invert Tilt box holds a change that has
+        /// not been sent to the device, and disables them otherwise.
+        /// </summary>
+        private void RefreshPendingChangeState()
+        {
+            string functionName = "::RefreshPendingChangeState";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + functionName);
+
+            bool modified = HasPendingLimitChanges() || IsInvertTiltPending();
 
             SetControlEnableState(buttonApplyChanges, modified);
             SetControlEnableState(buttonUndoChanges, modified);
-        }
-
-        private void checkBoxInvertTilt_CheckedChanged(object sender, EventArgs e)
-        {
-            string functionName = "::checkBoxInvertTilt_CheckedChanged";
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + functionName);
-
-            bool invert = false;
-            if (checkBoxInvertTilt.CheckState == CheckState.Checked)
-            {
-                invert = true;
-            }
-
-            // For example, a user uncheck gives false while the device reports true, so false is
-            // sent; a device-driven check gives true, which equals InvertedStatus, so nothing is
-            // sent.
-            if (invert != PanTiltController.InvertedStatus)
-            {
-                PanTiltController.SetPanAndTiltAxisInversion(invert);
-            }
         }
 
         protected override void Dispose(bool disposing)
